The left and right three-column range actions of the gravity skill each carry their own copy of the same full-field scan, identical except for which side of the caster's row they keep. Anyone adjusting the covered columns or the layer rule has to change both and keep them in step. Have that rule stated once, with the same cells, layers and queuing order as today.

HActionL3 and HActionR3 both walk every column and every row of the field, compute cLen and rLen for each cell, and then discard most of them with an if. The column part of that test, c >= col - 1 && c <= col + 1, is the same in both, and so are the layer, Mathf.Min(cLen, rLen), the None direction and the way option is passed on. The only real difference is r < row against r > row. Because that one comparison sits inside two copied nested loops, a reader has to compare the bodies to see that nothing else differs, and a change to the layer rule can easily reach one side only.

The side is really just a range of rows: from 0 up to row for the left, and from row + 1 up to F_ROW for the right. So I want one private method, PushThreeColumns, that takes the anchor cell, a half-open row range and option, and have each override supply its range. I prefer this to passing a left/right flag, which would keep the full scan and put another condition inside it. With a range, the loops visit only the cells that matter and the if disappears. The single-column action that follows covers one column only, so I leave it out rather than add parameters for column width to serve it.

The bounds need care, since the present loops can never leave the field whatever col and row are. I clamp the columns with Mathf.Max(col - 1, 0) and Mathf.Min(col + 2, GamePlayManager.F_COL), and clamp the row range to 0 and F_ROW in the same method. An anchor on the edge, or even outside the field, therefore selects the same cells as before. Columns stay in the outer loop and rows in the inner one, both ascending. That matters because PreparePushQueue probably enqueues as it is called, so the order of calls would be the order of attacks within a layer.

Take HActionL3 with col 0 and row 2. The present code accepts (0,0) and (0,1) at layer 0, then (1,0) and (1,1) at layer 1, while testing every other cell too. The new loops run c over 0 and 1 and r over 0 and 1, giving the same four calls with the same layers in the same order. For HActionR3 with row at F_ROW - 1, no r passes r > row today; the new range starts and ends at F_ROW, so it is empty as well.

The signatures of both overrides stay as they are, which matters because LargeSkillGravityController derives from this class and MasterManager hands out its type. The new method is private, so it adds nothing for subclasses to depend on. A test should record the sequence of column, row, layer and option for both sides, with the anchor in the middle, in a corner and on the last row, and with option both zero and nonzero, since a nonzero option also sets the final argument to true.

@@ -250,6 +250,26 @@
 	}
 
 	/// <summary>
+	/// Queues the cells of columns col-1 to col+1 whose row runs from rowBegin up to, but not
+	/// including, rowEnd. Cells outside the field are skipped. The layer is the smaller of the
+	/// column and row distances from (col,row).
+	/// </summary>
+	private void PushThreeColumns(int col, int row, int rowBegin, int rowEnd, int option)
+	{
+		int colEnd = Mathf.Min(col + 2, GamePlayManager.F_COL);
+		rowBegin = Mathf.Max(rowBegin, 0);
+		rowEnd = Mathf.Min(rowEnd, GamePlayManager.F_ROW);
+		for (int c = Mathf.Max(col - 1, 0); c < colEnd; ++c)
+		{
+			for (int r = rowBegin; r < rowEnd; ++r)
+			{
+				int layer = Mathf.Min(Mathf.Abs(col - c), Mathf.Abs(row - r));
+				PreparePushQueue(c, r, layer, GameUtility.MoveDir.None, false, option, (option != 0));
+			}
+		}
+	}
+
+	/// <summary>
 	/// option becomes delayIndex, and any nonzero option marks the entries as derivations. The same
 	/// holds in every override below.
 	/// </summary>
@@ -321,33 +341,11 @@
 	/// </summary>
 	protected override void HActionL3(int col, int row, int option = 0)
 	{
-		for(int c = 0; c < GamePlayManager.F_COL; ++c)
-		{
-			for (int r = 0; r < GamePlayManager.F_ROW; ++r)
-			{
-				int cLen = Mathf.Abs(col - c);
-				int rLen = Mathf.Abs(row - r);
-				if(r < row && c >= col - 1 && c <= col + 1)
-				{
-					PreparePushQueue(c, r, Mathf.Min(cLen, rLen), GameUtility.MoveDir.None, false, option, (option != 0));
-				}
-			}
-		}
+		PushThreeColumns(col, row, 0, row, option);
 	}
 	protected override void HActionR3(int col, int row, int option = 0)
 	{
-		for (int c = 0; c < GamePlayManager.F_COL; ++c)
-		{
-			for (int r = 0; r < GamePlayManager.F_ROW; ++r)
-			{
-				int cLen = Mathf.Abs(col - c);
-				int rLen = Mathf.Abs(row - r);
-				if (r > row && c >= col - 1 && c <= col + 1)
-				{
-					PreparePushQueue(c, r, Mathf.Min(cLen, rLen), GameUtility.MoveDir.None, false, option, (option != 0));
-				}
-			}
-		}
+		PushThreeColumns(col, row, row + 1, GamePlayManager.F_ROW, option);
 	}
 	/// <summary>
 	/// Covers the same column only, left of row. The layer is the row distance, so row 5 and r 2
